The auto-animation debug page lists every state of the selected controller with all of its specials, idles and transitions, always in full. On a character with many states, the one being worked on is buried in a long run of buttons. Let the user fold a single state down to its heading, and fold or unfold the whole list at once, including folding everything except the current state. A folded state should still show how many animations of each type it holds and whichever one is playing. Everything starts unfolded, and folding must never affect the controller.

The page walks `MergedConfig.States` and calls `DrawState` for each entry, with a small spacer label after it. `DrawState` draws the state name as a button and then hands the specials, idles and transitions to `DrawAnimations`, which draws a button for every item. Nothing in that path can leave a row out, so the height of the page is fixed by the size of the config rather than by what the user is looking at.

Take a state called Sit with 2 specials, 12 idles and 6 transitions. Today it costs one name button, 20 animation buttons and four spacer labels, and it costs that whether or not Sit is of any interest. With ten states of that shape the page holds 200 animation buttons, and the orange highlight for the current state or animation can be anywhere among them. The highlight is only useful if it can be found.

What I want is a fold per state. A narrow button to the left of the name shows a minus when the block is open and a plus when it is folded. The name button keeps its present job of calling `SetVisualState`, because clicking the name is how a state is driven, and overloading it with folding would make it impossible to look without touching. The fold button only changes the page's own bookkeeping, so the controller never notices.

For the bookkeeping I keep a set of collapsed states, not a set of open ones. An empty set then means that everything is open, which is what the page shows now, and a state met for the first time needs no registration. The list therefore opens with the same animation rows as before, and only someone who asks for folding gets it.

The set holds the state objects themselves. Keying by name is the obvious alternative, but two characters may well have states with the same name, and folding one would then silently fold the other. `DrawState` already compares `controller.CurrentState == state` to decide the highlight, so the page already relies on a state object being the same one from one draw to the next. If two controllers turn out to share a state object, they also share its fold, which I can live with.

Holding objects does raise the question of lifetime. `OnSceneChange` drops the controller array and the selection, and a set still pointing at the old states would keep their configs reachable for no purpose. Clearing it in the same method fits, since the folds have no meaning without the controllers they were made for. The cost is that folds do not survive a scene change, and I think that is the honest behaviour, as the next scene probably brings different config objects.

A folded block must not hide the thing people most want to see. If Sit is folded while one of its idles plays, dropping all rows would take away the animation highlight. So `DrawAnimations` learns whether its state is collapsed and, in that case, skips every item except the one equal to `controller.CurrentAnimation`. Folded Sit then shows its heading and the one playing idle, in orange, and that row still works as a play button.

The spacer at the end of `DrawAnimations` needs care. At present an empty list returns early, so no spacer is drawn for it. With folding, a list can have items and still draw none, and three stray spacers under a folded heading would look wrong. I track whether any row was drawn and add the spacer only then. That covers the empty list as well, so the early return on `Count` is no longer needed, and an empty list still draws nothing.

The heading of a folded state also carries its counts, using the same tags as the rows. For Sit that reads [S] 2, [I] 12 and [T] 6, separated by spaces. Without it, a folded state with no animations looks the same as one with twenty, and the user has to open it to find out. An open state does not need the counts, because its rows are right there, so the label only appears when folded.

Folding ten states one at a time is tedious, so a row of three buttons goes just above the state list: expand all, collapse all, and collapse others. The last one folds everything but the controller's current state and makes sure that one is open, even if it had been folded before. These act on the selected controller's states only. If the controller has no current state, collapse others simply folds all of them.

I considered a mode that always follows the current state and keeps everything else folded. It would have to decide what a manual fold means while the mode is on, and rows would jump under the mouse each time the controller switches state. A one-off button gives most of the benefit with no hidden mode, and the heading of a newly current state still turns orange even when it is folded.

There is a layout concern, since this GUI calls the same code for measuring and for handling a click. Changing which rows exist halfway through an event can upset `GUILayout`. I read the collapsed flag once at the top of `DrawState` and use that value for the button text, the counts and the rows, so one state is drawn consistently even in the pass where its own button is clicked. The three list-wide buttons change the set before the loop runs, but a clicked button consumes its event, and `GUILayout` tolerates a different set of controls after that.

One visible difference remains even with nothing folded: the name button now shares a horizontal row with the narrow fold button, so it starts a little further to the right. The order of specials, idles and transitions, their tags and their labels stay as they are. The description at the top of the source says each state is drawn with all its animations, so it has to mention folding too.

Checking this by hand in a scene is probably the practical route, since it is all immediate-mode drawing. The cases worth pinning down are that a fresh page has every row; that folding Sit leaves the heading, the counts and only the playing idle; that folding a state calls neither `SetVisualState` nor `PlayAnimation`; that collapse others reopens a folded current state; that an empty list adds no spacer in either form; and that a scene change leaves no folds behind.

@@ -4,8 +4,9 @@
  * and gathers them again once it ends. One controller is selected at a time and cycled with
  * wrap-around by arrow keys or buttons. PrintContent draws toggles for the controller's asset,
  * facial and focus components, then each configured state with its specials, idles and
- * transitions. Clicking a state or animation asks the controller to switch to it or play it, and
- * the current ones are highlighted.
+ * transitions. States can be collapsed one by one or all at once; a collapsed state shows only its
+ * animation counts and the animation being played. Clicking a state or animation asks the
+ * controller to switch to it or play it, and the current ones are highlighted.
  */
 using GalsaNia.UnityPlugins.Game.ApplicationComponents;
 using GalsaNia.UnityPlugins.Game.Behaviours;
@@ -43,6 +44,12 @@
         private AbstractAutoAnimationController _currentController;
         private bool _showIds;
 
+        /// <summary>
+        /// States drawn in their short form. A state that is not in the set is drawn in full, so
+        /// everything starts expanded.
+        /// </summary>
+        private readonly HashSet<AutoAnimationState> _collapsedStates = new HashSet<AutoAnimationState>();
+
         public AutoAnimationMode(DebugView view)
             : base(view)
         {
@@ -51,10 +58,12 @@
 
         /// <summary>
         /// Dropping both references makes input and drawing do nothing until the new scene's
-        /// controllers are collected.
+        /// controllers are collected. The collapsed states belong to the old controllers' configs,
+        /// so they are forgotten as well.
         /// </summary>
         public override void OnSceneChange(SceneChangeRequest request)
         {
+            _collapsedStates.Clear();
             _controllers = null;
             _currentController = null;
         }
@@ -199,6 +208,25 @@
                         }
                     }
 
+                    // These act on all states of the selected controller and only change what is
+                    // drawn, never what the controller plays.
+                    GUILayout.BeginHorizontal();
+                    {
+                        if (GUILayout.Button("EXPAND ALL"))
+                        {
+                            ExpandStates(_currentController);
+                        }
+                        if (GUILayout.Button("COLLAPSE ALL"))
+                        {
+                            CollapseStates(_currentController, null);
+                        }
+                        if (GUILayout.Button("COLLAPSE OTHERS"))
+                        {
+                            CollapseStates(_currentController, _currentController.CurrentState);
+                        }
+                    }
+                    GUILayout.EndHorizontal();
+
                     // Draws one block per state, each followed by a small spacer label.
                     foreach (AutoAnimationState state in _currentController.MergedConfig.States)
                     {
@@ -219,36 +247,57 @@
                 // Identity comparison against the controller's current state decides the orange
                 // highlight.
                 bool isCurrentState = controller.CurrentState == state;
-                if (GUILayout.Button(state.name, CreateFontStyle(14, FontStyle.Bold, isCurrentState ? FontColor.Orange : FontColor.Normal)))
-                {
-                    // Clicking the state name asks the controller to switch to that state by name.
-                    controller.SetVisualState(state.name, false, null);
-                }
-
-                DrawAnimations("[S]\t", state.Specials, controller);
-                DrawAnimations("[I]\t", state.Idles, controller);
-                DrawAnimations("[T]\t", state.Transitions, controller);
+                // Read once, so the whole block is drawn the same way even when the click that
+                // toggles it arrives in this pass.
+                bool isCollapsed = _collapsedStates.Contains(state);
+                GUILayout.BeginHorizontal();
+                {
+                    if (GUILayout.Button(isCollapsed ? "+" : "-", GUILayout.Width(25)))
+                    {
+                        ToggleCollapsed(state);
+                    }
+                    if (GUILayout.Button(state.name, CreateFontStyle(14, FontStyle.Bold, isCurrentState ? FontColor.Orange : FontColor.Normal)))
+                    {
+                        // Clicking the state name asks the controller to switch to that state by name.
+                        controller.SetVisualState(state.name, false, null);
+                    }
+                    if (isCollapsed)
+                    {
+                        GUILayout.Label(PrintCounts(state), CreateFontStyle(12, FontStyle.Normal, FontColor.Normal));
+                    }
+                }
+                GUILayout.EndHorizontal();
+
+                DrawAnimations("[S]\t", state.Specials, controller, isCollapsed);
+                DrawAnimations("[I]\t", state.Idles, controller, isCollapsed);
+                DrawAnimations("[T]\t", state.Transitions, controller, isCollapsed);
             }
             GUILayout.EndVertical();
         }
 
-        private void DrawAnimations<T>(string type, List<T> animations, AbstractAutoAnimationController controller) where T : AutoAnimationItem
-        {
-            // An empty list draws nothing, not even the trailing spacer.
-            if (animations.Count == 0)
-                return;
-
+        private void DrawAnimations<T>(string type, List<T> animations, AbstractAutoAnimationController controller, bool isCollapsed) where T : AutoAnimationItem
+        {
+            bool hasDrawn = false;
             foreach (T item in animations)
             {
                 AutoAnimationItem i = item;
                 bool isCurrentAnimation = i == controller.CurrentAnimation;
+                // A collapsed state keeps only the row of the animation being played.
+                if (isCollapsed && !isCurrentAnimation)
+                    continue;
+
+                hasDrawn = true;
                 if (GUILayout.Button(PrintAnimation(type, i), CreateFontStyle(12, FontStyle.Normal, isCurrentAnimation ? FontColor.Orange : FontColor.Normal)))
                 {
                     // Plays by the item's name field, while the label shows its Name property.
                     PlayAnimation(i.name, controller);
                 }
             }
-            GUILayout.Label("", CreateFontStyle(2));
+            // A list without any drawn row gets no trailing spacer either.
+            if (hasDrawn)
+            {
+                GUILayout.Label("", CreateFontStyle(2));
+            }
         }
 
         private string PrintAnimation(string type, AutoAnimationItem i)
@@ -266,6 +315,50 @@
         private void PlayAnimation(string animName, AbstractAutoAnimationController controller)
         {
             controller.PlayAnimation(animName);
+        }
+
+        private string PrintCounts(AutoAnimationState state)
+        {
+            // Uses the same tags as the animation rows, e.g. "[S] 2  [I] 12  [T] 6".
+            return "[S] " + state.Specials.Count +
+                   "  [I] " + state.Idles.Count +
+                   "  [T] " + state.Transitions.Count;
+        }
+
+        private void ToggleCollapsed(AutoAnimationState state)
+        {
+            // Remove returns false when the state was expanded, so it is collapsed instead.
+            if (!_collapsedStates.Remove(state))
+            {
+                _collapsedStates.Add(state);
+            }
+        }
+
+        private void ExpandStates(AbstractAutoAnimationController controller)
+        {
+            foreach (AutoAnimationState state in controller.MergedConfig.States)
+            {
+                _collapsedStates.Remove(state);
+            }
+        }
+
+        /// <summary>
+        /// Collapses every state of the controller except keepExpanded, which is expanded if it
+        /// was collapsed. With null all states are collapsed.
+        /// </summary>
+        private void CollapseStates(AbstractAutoAnimationController controller, AutoAnimationState keepExpanded)
+        {
+            foreach (AutoAnimationState state in controller.MergedConfig.States)
+            {
+                if (state == keepExpanded)
+                {
+                    _collapsedStates.Remove(state);
+                }
+                else
+                {
+                    _collapsedStates.Add(state);
+                }
+            }
         }
 
         private void Next()
